During a conquer dungeon fight, both health bars and their percentages jump straight to the new value. Hits are hard to follow, a heavy blow looks like a scratch, and nothing warns that a fighter is nearly beaten.

Once the fight is on, have each bar and its percentage run smoothly to the new value, make a heavy hit visible on that fighter's top portrait, and make the bar itself draw attention while health is low but not gone. Health set before the fight starts or after it ends should still appear at once. The final percentages must read exactly as they do today.

Today the two health handlers do the least possible. Each one works out a ratio, assigns it to fillAmount, and assigns a finished string to the text beside it. Whatever the bar showed a moment earlier is forgotten, so a hit is a single-frame change in length. The player sees where the health is, but not that something has just happened to it.

The root of this is that the view keeps no notion of a bar's previous value. Without it, the view cannot tell a large loss from a small one, a loss from a heal, or a first synchronisation from damage. So I want a small object per side that remembers the ratio and text it is heading for and owns the motion on its image. The two sides behave alike and differ only in which widgets they drive, so one private nested class with two instances fits better than writing the same tween handling into both handlers.

The handlers do differ in how they build the text, and I want to keep that. The local player's figure comes from an integer division after multiplying by 10000, while the opponent's is rounded from a double. Unifying them could move the last digit on one side, which is not wanted. Each handler therefore still produces its own string and hands it over with the ratio, and the bar writes that string when it arrives. Only the figures shown on the way are derived from the moving fill.

For the motion I use DOTween's shortcut for fillAmount, which starts from wherever the image currently is. That matters because hits can follow each other faster than the 0.3 second run. Each new value kills the running tween and starts another from the present fill, so the bar never jumps back and always chases the latest target. Queueing the tweens would be the alternative, but then the bar would fall further behind in a busy fight.

Take the local player at 5200 of 10000, then hit down to 4567. The present lines put the fill at 0.4567 in the same frame, with the text built from 4567. Under the new lines the target becomes 0.4567 and the fill leaves from 0.52. With an ease-out quadratic curve, three quarters of the distance is covered at half time, so around 0.15 seconds the fill is near 0.4725 and the text reads about 47.25%. On completion the text is the very string the handler made.

That same hit costs a little over six percent of maximum health, which passes the five percent mark I choose for a heavy hit, so the top portrait gets a short punch in scale. The comparison uses the previous target, not the fill on screen. If it used the fill, several light hits in quick succession would add up while the bar lags and be mistaken for one heavy blow. A heal gives a negative difference and can never trigger it.

A punch can be interrupted by another heavy hit, and starting a new one from a half-enlarged portrait would leave it permanently the wrong size. I record the portrait's scale when the bar is built and put it back before each punch and whenever the bar settles. The image colour gets the same treatment, because the low-health signal changes its alpha.

For low health I blink the bar's alpha at twenty percent or below, provided the ratio is above zero. Fading works whatever colour the bar art has, while a red tint would vanish on a bar that is already red. Suppose the opponent goes from 0.21 to 0.18 and then to 0. The first step is a light hit that starts the blink. The second is heavy, so the portrait punches, the blink stops, and the bar drains to empty. Further hits inside the low range leave the running blink alone, otherwise it would restart on every hit and hardly be seen.

Not every health update is damage. When the view resets its values it fills both bars, and an update may arrive before fighting is switched on. Animating those would make a fighter appear to take a blow during the introduction. So the view tracks whether the fight is running: the reset clears it, and the completion handler that starts Escrower sets it. Outside the fight an update is applied at once, which is what happens today. An opponent ratio of 0.456789 that arrives early still shows 45.68% in the same call.

One consequence is that a fighter who enters the fight already low does not blink until their next health change. I accept that, because starting the warning from the completion handler would mean judging values that were only just synchronised, and the first exchange of blows will probably correct it.

The end of the dungeon needs its own handling. A defeat opens its window at once, while a victory waits 2.5 seconds, and a winner on ten percent should not keep blinking through that wait. When the finish event arrives I clear the fighting state and settle both bars on their targets. If the last health update comes after the finish event, it is simply applied directly, so the order of the two does not matter.

Closing the view is a separate case. An endless blink has to be killed when the events are removed, but I only stop the tweens there and do not touch the images, since I am not certain the prefab still exists at that moment. Colour and scale are restored by the next reset, which settles both bars at full. The bars are built beside the component, so the call tolerates them not having been created yet.

Nothing changes for code that opens the view. The main dungeon opens ConquerDungeonView by type and needs no new argument, and the constructor and GoBackOpenView keep their signatures. Opening the panel creates no bar tweens either, because the reset only applies values directly. The tweens run on unscaled time, so a change of fight speed does not stretch or freeze the feedback.

Tests should pin down the states more than the curve. Before the fight, an update must set fill and text immediately. During it, the fill must still be at its old value right after the event and must end on the handler's exact text. A ratio of 0.2 should blink while 0 should not, and a heal past the limit should restore the colour. Finishing in the middle of a drain should leave both bars at their targets with the portrait at its normal scale. The five percent boundary is a float subtraction, so a test is better placed at four and six percent than exactly on it.

@@ -6,6 +6,10 @@
  * to a victory or defeat window. Hero_EnterView is watched only when ConquerData.IsDungeonAni is
  * false at show time; otherwise the stored hero is used at once. Both paths go through
  * OnLoadComplete, which disables fighting and schedules the animation half a second later.
+ *
+ * Between the end of the intro and the end of the dungeon the health bars run to each new value,
+ * punch the top portrait on a heavy hit and blink while health is low. Outside that span a new
+ * value is shown at once. HpBar holds this behaviour, with one instance for each side.
  */
 using System;
 using AOT;
@@ -34,6 +38,19 @@
         /// 1,000,060,000 minus 1,000,000,000 gives 60.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// The local player's health bar, on the left.
+        /// </summary>
+        private HpBar leftBar;
+        /// <summary>
+        /// The opponent's health bar, on the right.
+        /// </summary>
+        private HpBar rightBar;
+        /// <summary>
+        /// True from the end of the intro until the dungeon finishes. Only then does a health
+        /// change count as damage or healing worth animating.
+        /// </summary>
+        private bool isFighting;
 
         public ConquerDungeonView()
         {
@@ -46,6 +63,10 @@
             // The component is built from the loaded prefab's transform, so it stays null until
             // OnInited runs; InitValue and every handler depend on it.
             this.component = new ConquerDungeonComponent(this.Transform);
+            this.leftBar = new HpBar(component.lLightBar, component.lTopHeadIcon.transform,
+                text => component.lBarTxt.text = text);
+            this.rightBar = new HpBar(component.rLightBar, component.rTopHeadIcon.transform,
+                text => component.rBarTxt.text = text);
         }
 
         protected override void OnRegister()
@@ -70,6 +91,10 @@
             EventModule.Ins.RemoveEvent(Events.Self_HpChange, OnSelfHpChange);
             EventModule.Ins.RemoveEvent(EventId.Dungeon_Leave, Close);
             EventModule.Ins.RemoveEvent(Events.Scene_Change, Close);
+            // The low-health blink loops forever, so it must not outlive the view. The next
+            // InitValue puts the bars back into their normal look.
+            this.leftBar?.StopTweens();
+            this.rightBar?.StopTweens();
         }
 
         protected override void OnShow()
@@ -92,10 +117,10 @@
         /// </summary>
         private void InitValue()
         {
-            this.component.lLightBar.fillAmount = 1;
-            this.component.lBarTxt.text = "100.00%";
-            this.component.rLightBar.fillAmount = 1;
-            this.component.rBarTxt.text = "100.00%";
+            // Until the intro has finished, health values are applied without animation.
+            this.isFighting = false;
+            this.leftBar.Snap(1, "100.00%");
+            this.rightBar.Snap(1, "100.00%");
             GameObjectUtil.SetActive(component.midContainer, true);
             // 初始化值
             ConquerInfo conquerInfo = null;
@@ -217,6 +242,8 @@
             // once the intro has finished.
             sequence.onComplete += () =>
             {
+                // From here on a health change is a real hit or heal, so the bars animate it.
+                this.isFighting = true;
                 Escrower.Ins.Start();
                 EventModule.Ins.TriggerEvent(EventId.MainView_FightEnable, null, true, true);
             };
@@ -229,11 +256,27 @@
 
         private void OnSelfHpChange()
         {
-            // The bar uses the exact ratio. The text multiplies Hp by 10000 before the integer
-            // division so that two decimals survive; for example, Hp 4567 of 10000 gives 4567.
+            // The bar ends on the exact ratio. The final text multiplies Hp by 10000 before the
+            // integer division so that two decimals survive; for example, Hp 4567 of 10000 gives
+            // 4567.
             float percent = (float)BigInt.DividerToDouble(GlobalModule.SelfData.Hp, GlobalModule.SelfData.MaxHp);
-            component.lLightBar.fillAmount = percent;
-            component.lBarTxt.text = (GlobalModule.SelfData.Hp * 10000 / GlobalModule.SelfData.MaxHp).ToPercent(2);
+            string text = (GlobalModule.SelfData.Hp * 10000 / GlobalModule.SelfData.MaxHp).ToPercent(2);
+            ShowHp(leftBar, percent, text);
+        }
+
+        /// <summary>
+        /// Animates the bar during the fight; before and after it the value is shown at once.
+        /// </summary>
+        private void ShowHp(HpBar hpBar, float ratio, string text)
+        {
+            if (isFighting)
+            {
+                hpBar.MoveTo(ratio, text);
+            }
+            else
+            {
+                hpBar.Snap(ratio, text);
+            }
         }
 
         private void OnHeroHpChange(object data)
@@ -247,9 +290,8 @@
 
             double temp = BigInt.DividerToDouble(heroData.Hp, heroData.MaxHp);
             float percent = (float)temp;
-            component.rLightBar.fillAmount = percent;
-            // For example, a ratio of 0.456789 rounds to 45.68 and shows as "45.68%".
-            component.rBarTxt.text = Math.Round(temp * 100, 2).ToString("F2") + "%";
+            // For example, a ratio of 0.456789 rounds to 45.68 and ends as "45.68%".
+            ShowHp(rightBar, percent, Math.Round(temp * 100, 2).ToString("F2") + "%");
         }
 
         private void OnHeroEnterView(object data)
@@ -276,6 +318,11 @@
             // The event data is cast straight to bool, with true meaning defeat. A victory waits
             // 2.5 s before its window opens; a defeat opens at once.
             bool failed = (bool)data;
+            // The fight is decided: show the final values now and stop any low-health blink, so
+            // that it does not run on behind the result.
+            this.isFighting = false;
+            this.leftBar.Settle();
+            this.rightBar.Settle();
             if (failed == false)
             {
                 Timer.Once(2.5f, () => { GoBackOpenView(failed); });
@@ -308,5 +355,152 @@
             // through the 2.5 s delay.
             Escrower.Ins.Stop();
         }
+
+        /// <summary>
+        /// One fighter's health bar. It remembers the value it is heading for, so it can run there
+        /// smoothly and tell a heavy hit from a light one. All tweens use unscaled time.
+        /// </summary>
+        private class HpBar
+        {
+            /// <summary>
+            /// Seconds the bar takes to reach a new value.
+            /// </summary>
+            private const float DrainTime = 0.3f;
+            /// <summary>
+            /// Share of the maximum health a single change must cost to count as a heavy hit.
+            /// </summary>
+            private const float HeavyHit = 0.05f;
+            private const float PunchScale = 0.15f;
+            private const float PunchTime = 0.25f;
+            /// <summary>
+            /// The bar blinks at or below this ratio, but not at 0.
+            /// </summary>
+            private const float LowRatio = 0.2f;
+            private const float LowAlpha = 0.35f;
+            private const float BlinkTime = 0.4f;
+
+            private readonly Image bar;
+            private readonly Transform portrait;
+            private readonly Action<string> writeText;
+            // The look of the prefab, restored whenever a blink or a punch is cut short.
+            private readonly Color normalColor;
+            private readonly Vector3 normalScale;
+
+            private float targetRatio = 1;
+            private string targetText = "100.00%";
+            private DG.Tweening.Tween drainTween;
+            private DG.Tweening.Tween punchTween;
+            private DG.Tweening.Tween blinkTween;
+
+            public HpBar(Image bar, Transform portrait, Action<string> writeText)
+            {
+                this.bar = bar;
+                this.portrait = portrait;
+                this.writeText = writeText;
+                this.normalColor = bar.color;
+                this.normalScale = portrait.localScale;
+            }
+
+            /// <summary>
+            /// Shows the value at once, without any effect.
+            /// </summary>
+            public void Snap(float ratio, string text)
+            {
+                targetRatio = ratio;
+                targetText = text;
+                Settle();
+            }
+
+            /// <summary>
+            /// Runs the bar to the ratio. The text follows the bar and ends as the given one.
+            /// </summary>
+            public void MoveTo(float ratio, string text)
+            {
+                // Compared with the last target, not with the fill on screen: the fill lags
+                // behind, and quick light hits would add up to a false heavy one.
+                bool heavy = targetRatio - ratio >= HeavyHit;
+                targetRatio = ratio;
+                targetText = text;
+
+                drainTween?.Kill();
+                drainTween = bar.DOFillAmount(ratio, DrainTime)
+                    .SetEase(DG.Tweening.Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnUpdate(ShowMovingText)
+                    .OnComplete(OnDrained);
+
+                if (heavy)
+                {
+                    PunchPortrait();
+                }
+
+                SetBlink(ratio > 0 && ratio <= LowRatio);
+            }
+
+            /// <summary>
+            /// Ends every effect and shows the latest value in the normal look.
+            /// </summary>
+            public void Settle()
+            {
+                StopTweens();
+                bar.color = normalColor;
+                portrait.localScale = normalScale;
+                bar.fillAmount = targetRatio;
+                writeText(targetText);
+            }
+
+            /// <summary>
+            /// Only stops the tweens and leaves the widgets untouched.
+            /// </summary>
+            public void StopTweens()
+            {
+                drainTween?.Kill();
+                drainTween = null;
+                punchTween?.Kill();
+                punchTween = null;
+                blinkTween?.Kill();
+                blinkTween = null;
+            }
+
+            private void ShowMovingText()
+            {
+                writeText((bar.fillAmount * 100).ToString("F2") + "%");
+            }
+
+            private void OnDrained()
+            {
+                drainTween = null;
+                writeText(targetText);
+            }
+
+            private void PunchPortrait()
+            {
+                // A punch returns to the scale it started from, so a cut-off one is undone first.
+                punchTween?.Kill();
+                portrait.localScale = normalScale;
+                punchTween = portrait.DOPunchScale(normalScale * PunchScale, PunchTime).SetUpdate(true);
+            }
+
+            private void SetBlink(bool low)
+            {
+                // A running blink is left alone, otherwise every further hit would restart it.
+                if (low == (blinkTween != null))
+                {
+                    return;
+                }
+
+                if (low)
+                {
+                    blinkTween = bar.DOFade(LowAlpha, BlinkTime)
+                        .SetLoops(-1, DG.Tweening.LoopType.Yoyo)
+                        .SetUpdate(true);
+                    return;
+                }
+
+                blinkTween.Kill();
+                blinkTween = null;
+                bar.color = normalColor;
+            }
+        }
     }
 }
